The fire skull's eyes are separate sprites over its body, but during an attack nothing happens to them beyond their draw order, so the most expressive part of the enemy stays flat while the body leans back. Designers should be able to make the eyes flare towards a chosen color, by a chosen amount, as the skull readies an attack, and have them settle back to their own colors when it finishes. An attacker that dies mid-attack must not keep the tint. Skulls that are not set up for this should look exactly as they do now, with attack timing unchanged.

The two eyes are their own `SpriteRenderer` fields, so this block can do something with them that a plain enemy body cannot. Today it barely does. The opening comment describes `ReadyAttack` as raising the sorting orders, showing the shadow and tweening the body and its back component, and `FinishAttack` as undoing that. At the end of `FinishAttack` the eyes only get `ShowObjectOrder + 1` again, and in `Kill` they are switched off. No color is involved in any of those places, so the attack never reads in the eyes.

What I want is a tint that rises with the lean and falls with the return. The natural slots already exist. In `ReadyAttack` the body and back tweens run for `Global.PlayerMoveSpeed / 2`, and the coroutine then waits the full `Global.PlayerMoveSpeed`. In `FinishAttack` the return tweens run for a quarter of that value and the wait is the same quarter. If the flare borrows those same durations, neither wait has to change, and whatever sequences the attack sees the same timing as before.

The designer needs two settings: a color and a strength from 0 to 1. I considered a separate on/off switch, but a strength of 0 already means off, and a second way to say the same thing only invites a skull that is enabled yet shows nothing. The strength defaults to 0, so a prefab that has never stored the new fields takes that initial value and keeps its present look. Turning the effect on is a deliberate choice per prefab.

For the animation itself I could start one color tween per eye. That gives two tweens to track and two to stop. A single number, `eyeFlareAmount`, describes the state of both eyes, and one `LeanTween.value` call can drive it through `SetEyeFlare`, which blends each eye from its own resting color. The eyes then cannot drift apart, and differently colored left and right eyes still work because each keeps its own starting point.

Where to read the resting colors matters. Reading them once when the block is set up is tempting, but anything that tints the eyes between then and an attack would be wiped out when the flare ends. Reading them as each attack begins avoids that. The trap is a second `ReadyAttack` arriving while a flare still shows: the sprites then hold blended colors, and saving those would make the tint permanent. So I only read the colors when `eyeFlareAmount` is 0, and otherwise keep the ones saved earlier.

Alpha deserves a separate decision. If the flare color's alpha took part in the blend, a half-transparent eye would become more solid during an attack, which is not what a color choice suggests. `BlendEyeColor` therefore copies the resting alpha into the flare color before calling `Color.Lerp`, and the field comment says only the RGB part counts.

A concrete case: both eyes are white, (1, 1, 1, 1), the flare color is left at its initial (1, 0.55, 0.1) and the strength is set to 0.5. Under the present lines the eyes are white before, during and after the attack, since nothing there writes a color. Under the new ones the amount climbs to 0.5 and the eyes hold (1, 0.775, 0.55, 1) until `FinishAttack` starts, then return to (1, 1, 1, 1).

A second case covers the alpha rule. With an eye at (0.2, 0.2, 0.2, 0.8) and strength 1, it goes to (1, 0.55, 0.1, 0.8) and comes back to its starting values. With strength 0, `StartEyeFlare` returns before it reads or writes any color, so that same eye is never touched, which matches what happens now.

The end of the attack needs more than a fade. The fade and the wait in `FinishAttack` both last a quarter of `Global.PlayerMoveSpeed`, and I do not want to depend on which of them gets its last frame first. After the wait, next to the lines that restore the eye sorting orders, `ClearEyeFlare` stops whatever is left and sets the amount to 0. It also covers the tween having been cancelled by something else on the same object.

That clearing step has a hazard of its own. On a skull that never flares, the saved resting colors are still the default `Color`, which is fully transparent black. Writing them out unconditionally would make the eyes vanish after the first attack. So `ClearEyeFlare` only writes colors when the amount is above 0, and `FadeEyeFlare` likewise does nothing at 0. Both look at the amount rather than the strength, so lowering the strength in the inspector while an attack is running still lets the eyes recover.

Death is the remaining path. `Kill` hides both eye objects and then hands over to `base.Kill()`. If a skull dies between readying and finishing, `FinishAttack` may never run; that depends on the code that drives the attack, which I would still check. Hiding the eyes masks the tint but leaves it on the sprites, along with a possibly live tween. Clearing the flare just before the eyes are hidden means they have their own colors if the object is ever shown again, and a later `FinishAttack` finds nothing to undo.

Stopping the tween should be narrow. Cancelling everything on the game object would be shorter, but the base class probably tweens the same object for movement, and the flare has no business ending that. I keep the id of the flare's own tween, cancel by that id only, and set it back to -1 afterwards so that a finished or cancelled tween is not cancelled twice.

A test should pin down four things, preferably with two different eye colors. With strength 0, neither eye color changes across a full `ReadyAttack` and `FinishAttack`. With a positive strength, both eyes sit at the expected blend once `ReadyAttack` completes and match their starting colors exactly once `FinishAttack` does. Calling `ReadyAttack` twice before finishing still ends on the first resting colors. Calling `Kill` during the rise leaves the original colors on the hidden sprites, with no later frame altering them.

The opening comment also has to keep up, because it is where the pairing of the two attack methods is explained. The flare is one more thing that `FinishAttack` undoes, so it strengthens the rule that they are called together, and the note about death should mention that the flare is dropped too. Nothing public is added: the settings are serialized private fields like the eye sprites themselves, and the helpers are private, so existing callers have nothing to adapt to.

@@ -2,8 +2,10 @@
  * An enemy block with a pair of eye sprites layered over its body, which uses the base attack
  * calculation unchanged. ReadyAttack raises the sorting orders, shows the shadow and tweens the
  * body and its back component a short way in the direction opposite the target. FinishAttack
- * tweens them back and restores the sorting orders, so the two must be called as a pair. On death,
- * the eyes are hidden before the base Kill runs, and ActiveBlock returns an empty model.
+ * tweens them back and restores the sorting orders, so the two must be called as a pair. When
+ * eyeFlareStrength is above 0, the eyes also blend towards eyeFlareColor in ReadyAttack and return
+ * to their own colors in FinishAttack. On death, any flare is dropped and the eyes are hidden
+ * before the base Kill runs, and ActiveBlock returns an empty model.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
     [SerializeField]
     private SpriteRenderer RightEyeSprite;
 
+    //Eye flare
+    // The color the eyes blend towards during an attack. Only its RGB part is used, the eyes keep
+    // their own alpha.
+    [SerializeField]
+    private Color eyeFlareColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+    // How far the eyes go towards eyeFlareColor. At 0, the default, their colors are never touched.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float eyeFlareStrength = 0f;
+
+    // The eyes' own colors, only valid while eyeFlareAmount is above 0 or a flare is starting.
+    private Color leftEyeRestColor;
+    private Color rightEyeRestColor;
+
+    // The blend currently shown on both eyes, 0 when they are at rest.
+    private float eyeFlareAmount = 0f;
+
+    private int eyeFlareTweenId = -1;
+
     [SerializeField]
     private BaseEffect attackEffect2;
 
@@ -58,6 +80,8 @@
     {
         // The eyes are separate sprites, so they are hidden here before the base kill handling
         // runs.
+        // A flare cut short by death is dropped first, so the tint does not stay on the sprites.
+        ClearEyeFlare();
         LeftEyeSprite.gameObject.SetActive(false);
         RightEyeSprite.gameObject.SetActive(false);
         return base.Kill();
@@ -90,6 +114,7 @@
         LeanTween.moveLocalX(ShowObjectSprite.gameObject, 0.25f * xdir, Global.PlayerMoveSpeed / 2).setEaseOutCirc();
         LeanTween.moveLocalY(BackComponent.gameObject, 0.5f * ydir, Global.PlayerMoveSpeed / 2).setEaseOutCirc();
         LeanTween.moveLocalX(BackComponent.gameObject, 0.25f * xdir, Global.PlayerMoveSpeed / 2).setEaseOutCirc();
+        StartEyeFlare(Global.PlayerMoveSpeed / 2);
         // The tweens take half of PlayerMoveSpeed, but the wait lasts the full value, so the lean
         // has finished before the attack continues.
         yield return new WaitForSeconds(Global.PlayerMoveSpeed);
@@ -101,6 +126,7 @@
         LeanTween.moveLocalX(ShowObjectSprite.gameObject, 0, Global.PlayerMoveSpeed / 4);
         LeanTween.moveLocalY(BackComponent.gameObject, 0, Global.PlayerMoveSpeed / 4);
         LeanTween.moveLocalX(BackComponent.gameObject, 0, Global.PlayerMoveSpeed / 4);
+        FadeEyeFlare(Global.PlayerMoveSpeed / 4);
         // The sorting orders are only restored after the quarter-length return tweens have had
         // time to finish, with the eyes again one above ShowObjectOrder.
         yield return new WaitForSeconds(Global.PlayerMoveSpeed / 4);
@@ -108,6 +134,8 @@
         ShowObjectSprite.sortingOrder = this.ShowObjectOrder;
         LeftEyeSprite.sortingOrder = this.ShowObjectOrder + 1;
         RightEyeSprite.sortingOrder = this.ShowObjectOrder + 1;
+        // The fade lasts as long as the wait above, so its last step may still be missing here.
+        ClearEyeFlare();
 
         BackComponent.FinishMove();
         blockStatusCanvas.sortingOrder = 50;
@@ -115,6 +143,62 @@
         ShadowSprite.gameObject.SetActive(false);
     }
 
+    private void StartEyeFlare(float time)
+    {
+        StopEyeFlareTween();
+        if (eyeFlareStrength <= 0f)
+            return;
+
+        // While an earlier flare still shows, the sprites hold blended colors, so the rest colors
+        // saved for that flare are kept.
+        if (eyeFlareAmount <= 0f)
+        {
+            leftEyeRestColor = LeftEyeSprite.color;
+            rightEyeRestColor = RightEyeSprite.color;
+        }
+
+        eyeFlareTweenId = LeanTween.value(gameObject, SetEyeFlare, eyeFlareAmount, eyeFlareStrength, time).id;
+    }
+
+    private void FadeEyeFlare(float time)
+    {
+        StopEyeFlareTween();
+        if (eyeFlareAmount <= 0f)
+            return;
+
+        eyeFlareTweenId = LeanTween.value(gameObject, SetEyeFlare, eyeFlareAmount, 0f, time).id;
+    }
+
+    private void ClearEyeFlare()
+    {
+        StopEyeFlareTween();
+        // Without a flare the rest colors may never have been read, so they must not be applied.
+        if (eyeFlareAmount > 0f)
+            SetEyeFlare(0f);
+    }
+
+    private void StopEyeFlareTween()
+    {
+        // Only the flare's own tween is cancelled, other tweens on this object keep running.
+        if (eyeFlareTweenId >= 0)
+            LeanTween.cancel(eyeFlareTweenId);
+        eyeFlareTweenId = -1;
+    }
+
+    private void SetEyeFlare(float amount)
+    {
+        eyeFlareAmount = Mathf.Clamp01(amount);
+        LeftEyeSprite.color = BlendEyeColor(leftEyeRestColor);
+        RightEyeSprite.color = BlendEyeColor(rightEyeRestColor);
+    }
+
+    private Color BlendEyeColor(Color restColor)
+    {
+        Color flareColor = eyeFlareColor;
+        flareColor.a = restColor.a;
+        return Color.Lerp(restColor, flareColor, eyeFlareAmount);
+    }
+
     public override BlockActiveModel[] CalcEnemyAttack(int currentAP)
     {
         return base.CalcEnemyAttack(currentAP);
